Playback of a folder always stops after its last file ends. Someone who wants an album or folder to keep playing has to press Play again each time it finishes. I want an optional repeat mode. When it is on, the selected folder starts again from its first file after the last one ends. When it is off, playback behaves as it does now.

The setting should be bindable, so the window can show it, and there should be a command to toggle it. It should be remembered between runs, the same way the library and destination paths are.

When a file finishes, `_mediaPlayer_MediaEnded` clears `IsPlaying` on the current entry and moves `_currentFilePosition` forward. If the position has run past the end of `SelectedFolderFiles`, it sets the position to 0 and returns. Otherwise it executes `SelectedFolderPlay` for the next file. So reaching the end of a folder always means silence, and nothing in the view model can make it loop. `SelectedFolderNext` already wraps from the last file to the first, but only on an explicit press. The automatic path never wraps.

The natural fix is a boolean property on the view model, `RepeatFolder`, that raises `NotifyPropertyChanged` like `ApplicationStatus` and the other bindable members. The end-of-list branch in `_mediaPlayer_MediaEnded` consults it. I am keeping the flag on the view model rather than on `ModelDanych`, because it is purely a playback concern, and all playback state here already lives in this class: the player, the position, and the selected files. I am also adding a `ToggleRepeatFolder` command in the same lazily created `MvvmCommand` style as the others. A toolbar button can then flip it without a two-way binding. It also reports the new state through `ApplicationStatus` in the same Polish wording the other status messages use.

Inside the end-of-list branch, the position is still reset to 0 exactly as now, and the branch still returns. The only addition is that before returning, if `RepeatFolder` is set and the list is non-empty, it starts playback again. I considered simply letting the code fall through to the existing `SelectedFolderPlay.Execute(null)` after the reset. That misses a subtle case. `SelectedFolderPlay` only calls `Open` when the requested file's path differs from `_mediaPlayer.Source`, and `IsPlaying` is only set inside that branch. In a folder with a single file, the "first" file is the one that just ended. So `Play` would be called on ended media without reopening it, the position would not rewind, and the entry whose `IsPlaying` was just cleared would stay unmarked.

Calling `_mediaPlayer.Close()` before restarting clears `Source`. `SelectedFolderPlay` then sees `null` against the file's path, reopens it from the start and sets `IsPlaying` to true. For multi-file folders this costs nothing extra, because the first file would have been opened anyway. It also means I do not have to touch `SelectedFolderPlay` or its comment that `IsPlaying` is set only on a fresh open.

The guard checks that `SelectedFolderFiles` is not null and has at least one entry. `OnSelectedFolder` replaces the collection wholesale. If the user selects an empty folder while the last file of another folder plays, the list is empty by the time `MediaEnded` fires. Restarting there would index position 0 of an empty list inside `SelectedFolderPlay` and pop an error box. With the guard, an empty list just stops, as it does today.

If the restart itself fails, for example because the first file has been removed from disk, `SelectedFolderPlay` shows its own message box and resets the position to 0. Repeat does not retry in a loop, because the next `MediaEnded` never comes.

For persistence I follow the paths. The constructor reads `MySetup.Instance.GetParam("Configuration", "RepeatFolder", @"0")` right after `DestinationPath`. The finalizer writes it back with `SetParam` before `SetParamToDatabase`, storing "1" or "0". Only the exact string "1" turns repeat on, so a missing entry (which yields the default "0") or any unexpected value leaves it off. Old databases therefore start with today's behaviour. The new key sits next to the existing ones and changes neither of them. `GetParam` is assigned straight into the string path properties, so it probably returns a string and the comparison is direct. The finalizer's summary says it writes "both paths", which becomes false, so I am updating it. I am also updating the summaries of `_currentFilePosition` and `_mediaPlayer_MediaEnded`, which say the position returns to 0 at the end of the list.

Take a folder of three files with repeat on, and let the third file end. The position is 2 and becomes 3. `Count` is 3, so `3 <= 3` takes the branch and the position becomes 0. The present lines return there and nothing plays. The new lines close the player and execute `SelectedFolderPlay`, which opens file 0 and marks it playing. With repeat off, the new lines return exactly as before.

For a single-file folder with repeat on, the position goes 0 → 1, `1 <= 1` resets it to 0, and `Close` empties `Source`. The play command reopens the same file from the start with `IsPlaying` true again. Until the reopened file has opened, `timer_Tick` may report "No file selected...", which is harmless.

A test should pin down four things. With repeat off, the end of the last file leaves the position at 0 and issues no play. With repeat on and several files, the end of the last file plays index 0. With repeat on and one file, that file is reopened and marked playing. With repeat on and an empty replacement list, no error is raised. The toggle command should flip `RepeatFolder` and raise the property change. The stored value should round-trip as "1" and "0".

@@ -24,7 +24,7 @@
         private readonly DbEntities _dbEntities;
         /// <summary>
         /// Index into SelectedFolderFiles of the current file; reset to 0 on stop, at the end of
-        /// the list and after errors.
+        /// the list (where playback starts over if RepeatFolder is set) and after errors.
         /// </summary>
         private int _currentFilePosition;
 
@@ -41,6 +41,8 @@
             MySetup.Instance.GetParamFromDatabase();
             ModelDanych.LibraryPath = MySetup.Instance.GetParam("Configuration", "LibraryPath", @"Z:\Muzyka posortowanaa");
             ModelDanych.DestinationPath = MySetup.Instance.GetParam("Configuration", "DestinationPath", @"");
+            // Stored as "1" or "0"; anything else, including a missing entry, leaves repeat off.
+            RepeatFolder = MySetup.Instance.GetParam("Configuration", "RepeatFolder", @"0") == "1";
             ModelDanych.Disks = new ObservableCollection<DisksModel>();
 
             // Subscribed before PlayLists is filled; the handler runs only when
@@ -76,19 +78,20 @@
         }
 
         /// <summary>
-        /// Writes both paths back to the database when the object is finalized.
+        /// Writes both paths and the repeat setting back to the database when the object is finalized.
         /// </summary>
         ~MainViewModel()
         {
             MySetup.Instance.SetParam("Configuration", "LibraryPath", ModelDanych.LibraryPath);
             MySetup.Instance.SetParam("Configuration", "DestinationPath", ModelDanych.DestinationPath);
+            MySetup.Instance.SetParam("Configuration", "RepeatFolder", RepeatFolder ? "1" : "0");
             MySetup.Instance.SetParamToDatabase();
             ModelDanych = null;
         }
 
         /// <summary>
         /// Moves to the next file when one ends; after the last file the position returns to 0 and
-        /// playback stops.
+        /// playback stops, or starts again from the first file when RepeatFolder is set.
         /// </summary>
         void _mediaPlayer_MediaEnded(object sender, EventArgs e)
         {
@@ -100,11 +103,34 @@
             if (SelectedFolderFiles == null || SelectedFolderFiles.Count <= _currentFilePosition)
             {
                 _currentFilePosition = 0;
+                // An empty list has nothing to repeat, so playback stops there as well.
+                if (RepeatFolder && SelectedFolderFiles != null && SelectedFolderFiles.Count > 0)
+                {
+                    // Closing clears Source, so the first file is reopened from its start and
+                    // marked as playing even when it is the one that just ended.
+                    _mediaPlayer.Close();
+                    SelectedFolderPlay.Execute(null);
+                }
                 return;
             }
 
             // Plays the file at the new position.
             SelectedFolderPlay.Execute(null);
+        }
+
+        /// <summary>
+        /// When set, the selected folder plays in a loop: after its last file ends playback
+        /// continues from the first. Kept in the database together with the paths.
+        /// </summary>
+        private bool _repeatFolder;
+        public bool RepeatFolder
+        {
+            get { return _repeatFolder; }
+            set
+            {
+                _repeatFolder = value;
+                NotifyPropertyChanged("RepeatFolder");
+            }
         }
 
         private Model _modelDanych;
@@ -506,6 +532,20 @@
                                 }
                             }.ShowDialog();
                         }
+                    }));
+            }
+        }
+
+        private ICommand _toggleRepeatFolder;
+        public ICommand ToggleRepeatFolder
+        {
+            get
+            {
+                return _toggleRepeatFolder ?? (_toggleRepeatFolder = new MvvmCommand(param =>
+                    {
+                        // Switches looping on or off; the file playing now is not interrupted.
+                        RepeatFolder = !RepeatFolder;
+                        ApplicationStatus = RepeatFolder ? @"Powtarzanie folderu włączone" : @"Powtarzanie folderu wyłączone";
                     }));
             }
         }
